When a wait in the shared test base runs out, the failure says only "timed out", whatever was being waited for. A test that never sees the start sequence finish, a dialog that never appears, or a manager window that never closes all produce the same message, with nothing on which windows were open or whether the manager logged an exception. When a dialog appears but lacks the requested button, the failure is a bare "no matching element" error.

Failures from these helpers should say what was awaited, which windows were open, and which buttons the dialog offered. Calls that give no description should keep today's message.

WaitUntil polls a condition every 20 ms through SpinWait.SpinUntil and passes the result straight to Assert.True with the fixed text "timed out". Every waiting helper goes through it: WaitStarted, both waits in Answer, and the wait for the window to close in Dispose. All of them fail with the same words. WaitStarted alone can fail for several reasons. The window may never open, it may never get a handle, or RefreshTimer may never be set because the start sequence threw. The message cannot tell these apart, even though the manager writes ExceptionLog.txt in the program folder and the ExceptionLog property already reads it.

Answer has a second weak spot. After the dialog is found, it looks up the button with First inside Invoke. A dialog that offers "Yes" and "No" when the test asks for "OK" therefore fails with an InvalidOperationException from First about no matching element. Invoke carries it back to the test thread, but it names neither the dialog nor the buttons it had.

I want WaitUntil to take an optional description, supplied as a Func<string> and placed after the existing milliseconds parameter. It should be a function rather than a plain string because the useful facts are the state at the moment of failure: which windows are open and what the exception log holds. A function is also evaluated only when the wait has actually failed, so a successful wait never pays for building a message. When no description is given, the message stays exactly "timed out". Callers that pass only a condition, or a condition and a time, compile and behave as before; those in the other test classes never name the new parameter. The helpers in this class pass it by name.

I considered putting the button check in an Assert inside the Invoke delegate. Control.Invoke would rethrow it on the test thread, but an assertion raised on the dialog's thread is harder to follow. Instead, the delegate returns null when it clicked a button and the list of button labels, without ampersands, when it did not. The test thread then asserts on that result. The ampersand stripping stays as it was, so "&OK" still matches "OK", and the click still happens inside Invoke on the dialog's thread.

To list the open windows I need a small helper. It takes a snapshot of Application.OpenForms with ToArray, as Answer already does, and reports only the type names, or "none" when nothing is open. I leave out window titles on purpose. Reading Text from another thread can touch the handle and is not safe, whereas the type name is safe from any thread.

The descriptions are as follows. WaitStarted reports the open windows and appends the exception log when it is not empty. Answer's first wait names the button it meant to press and the open windows. Its second wait names the dialog type that did not close. Dispose reports the open windows when the manager window does not go away. Answer's match predicate cannot be described, so the message does not try.

Some examples. Answer("OK") facing a dialog whose buttons are "Yes" and "No" fails today with First's exception; afterwards it fails with "no OK button on" followed by the dialog's type name and "buttons: Yes, No". A start that throws before RefreshTimer is set fails today after 20 s with "timed out". Afterwards it fails with "timed out: the start sequence; open windows: " and the window types, followed by the logged exception text. A wait such as the one for Form.IsDisposed elsewhere, with no description, still gives "timed out".

The comment on WaitUntil that says it fails with "timed out" becomes only partly true, so I reword it to cover the description. No check becomes looser. Each wait still asserts, and a missing button still fails the test, only with a clearer message. A useful way to exercise this is to run Answer with a button the dialog does not have and confirm that the message lists the real buttons, and to confirm that a plain WaitUntil timeout still reads "timed out".

@@ -74,6 +74,14 @@
             get { return App != null ? App.MainForm : Application.OpenForms.OfType<DownloadManagerForm>().FirstOrDefault(); }
         }
 
+        /// <summary>The open windows by type, for failure messages; "none" when no window is open.</summary>
+        private static string OpenWindows()
+        {
+            // Only type names are read: a window's title would have to be read on its own thread.
+            string[] names = Application.OpenForms.Cast<Form>().ToArray().Select(o => o.GetType().Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
         protected string DownloadFolder
         {
             get { return Path.Combine(Home, "Downloads"); }
@@ -105,7 +113,9 @@
         {
             // Invoke needs a window handle, so the handle check must come before reading
             // RefreshTimer; a set RefreshTimer marks the end of the start sequence.
-            WaitUntil(() => Form != null && Form.IsHandleCreated && UI(() => Get<object>(Form, "RefreshTimer") != null));
+            WaitUntil(() => Form != null && Form.IsHandleCreated && UI(() => Get<object>(Form, "RefreshTimer") != null),
+                describe: () => "the start sequence; open windows: " + OpenWindows()
+                    + (ExceptionLog.Length == 0 ? string.Empty : "; exception log: " + ExceptionLog));
         }
 
         protected static FileDownloadEx Driver(int sequence, string name, string url)
@@ -192,10 +202,13 @@
             get { return UI(() => Get<List<DownloadTask>>(Form, "ActiveDownloads").ToList()); }
         }
 
-        protected static void WaitUntil(Func<bool> condition, int milliseconds = 20000)
-        {
-            // Checks every 20 ms, by default for up to 20 s, and fails with "timed out".
-            Assert.True(SpinWait.SpinUntil(() => { Thread.Sleep(20); return condition(); }, milliseconds), "timed out");
+        protected static void WaitUntil(Func<bool> condition, int milliseconds = 20000, Func<string> describe = null)
+        {
+            // Checks every 20 ms, by default for up to 20 s, and fails with "timed out", followed by
+            // the description when one is given. The description is read only after the time has
+            // run out, so it reports the state at that moment.
+            bool met = SpinWait.SpinUntil(() => { Thread.Sleep(20); return condition(); }, milliseconds);
+            Assert.True(met, met || describe == null ? "timed out" : "timed out: " + describe());
         }
 
         /// <summary>Waits for a dialog other than the manager's window and clicks its button.</summary>
@@ -204,10 +217,21 @@
             Form dialog = null;
             // ToArray takes a snapshot because OpenForms changes as windows open and close.
             WaitUntil(() => (dialog = Application.OpenForms.Cast<Form>().ToArray()
-                .FirstOrDefault(o => !(o is DownloadManagerForm) && (match == null || match(o)))) != null);
-            // The ampersand is removed so a button labelled "&OK" matches "OK".
-            dialog.Invoke(new Action(() => dialog.Controls.OfType<Button>().First(o => o.Text.Replace("&", "") == button).PerformClick()));
-            WaitUntil(() => dialog.IsDisposed || !dialog.Visible);
+                .FirstOrDefault(o => !(o is DownloadManagerForm) && (match == null || match(o)))) != null,
+                describe: () => "a dialog to answer with " + button + "; open windows: " + OpenWindows());
+            // Null when the button was clicked; otherwise the labels of the buttons the dialog has.
+            string[] labels = (string[])dialog.Invoke(new Func<string[]>(() =>
+            {
+                // The ampersand is removed so a button labelled "&OK" matches "OK".
+                Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+                Button target = buttons.FirstOrDefault(o => o.Text.Replace("&", "") == button);
+                if (target != null)
+                    target.PerformClick();
+                return target != null ? null : buttons.Select(o => o.Text.Replace("&", "")).ToArray();
+            }));
+            Assert.True(labels == null, "no " + button + " button on " + dialog.GetType().Name
+                + "; buttons: " + string.Join(", ", labels ?? new string[0]));
+            WaitUntil(() => dialog.IsDisposed || !dialog.Visible, describe: () => dialog.GetType().Name + " to close after " + button);
         }
 
         public void Dispose()
@@ -224,7 +248,7 @@
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
                 {
                 }
-                WaitUntil(() => form.IsDisposed);
+                WaitUntil(() => form.IsDisposed, describe: () => "the manager window to close; open windows: " + OpenWindows());
             }
             // Disposing the server sets Release, so held responses finish.
             Server.Dispose();
